An Organization's history can be read at one exact revision point, over a time interval, or at its latest revision. A caller who holds a revision point at which the organization itself did not change cannot ask what it looked like then, and cannot ask for its revisions between two revision points. Make both questions answerable, from a RIA session and from an NHibernate session alike. Both ends of the range count, the result runs oldest to newest, and no match gives null or an empty list. Existing lookups must keep returning what they return today.

The present lookups leave a gap between them. The point lookup hands entity.Id and revisionPointId to RevisionQueryService.GetRevisionByRevisionPointId, so it probably matches only a revision stored at exactly that point. The interval lookup takes two DateTime values, and the latest lookup takes no position at all. A revision point is the unit in which the point lookup and the deleted-items query are expressed, yet nothing here answers "what did this organization look like as of point N" unless the organization was itself written at N.

That matters because a revision point probably marks a save across the whole system and not a save of one organization. The deleted-items query supports that reading, since it is scoped by systemUuid and startRevisionPointId and not by the entity. If so, most points a caller holds will come from a change to something else, and the exact lookup will find nothing for the organization in question.

Take an organization with Id 7 whose revisions sit at points 10, 25 and 40. Today, asking for point 30 passes 7 and 30 to the query service, and with an exact match the answer is null, although the organization existed and had the state written at 25. The new GetRevisionAtRevisionPoint restricts to OrganizationId equal to 7 and a point less than or equal to 30, sorts descending and takes one row, so it gives the revision at 25. For point 25 both lookups should agree, and for point 5 the new one gives null.

The range question is the second half of the need. With the same data, a range from 20 to 40 gives the revisions at 25 and 40, in that order. A range from 41 to 60 gives an empty collection. Without this, a caller has to turn points into clock times and use the interval lookup, which means knowing when each point was made and trusting that no two points fall close enough together to blur the edges.

I considered changing the exact lookup so that it falls back to an earlier revision. That would quietly alter an answer callers may depend on: null there can mean that the organization was not touched at that point, which is useful in itself. A separate method keeps the two questions apart, and the summary on the new one says how it differs from the exact lookup.

Another way is to build the answer from the interval lookup, fetching everything from the earliest date and picking the right row in memory. That reads the whole history to return one revision, needs a revision-point member on OrganizationRevision to compare against, and leans on an order the call here does not promise. It also matches on entity.Uuid, while the comment beside it says the snapshot and latest-revision queries match on entity.Id. The new queries belong with the snapshot family, so they use the Id.

The query service would be the natural home for a general version, but it serves other callers and I do not want to assume it already has a suitable method. ISession is already passed in here, so I can ask NHibernate directly through a criteria query. CreateCriteria with the OrganizationRevision type, two restrictions and an order is short and lets the database do the filtering, the sorting and the cut to one row. The only import it needs is NHibernate.Criterion.

Those criteria need the same property names that the existing calls spell out as literals. The class comment already warns that renaming a mapped property means changing each literal, and two more queries would widen that hazard. I therefore put the entity name, the organization id and the revision point id into three private constants, and the existing calls use them too. The constants hold the same strings, so every existing call passes the same arguments as before. The class comment then has to point at the constants instead of at scattered literals.

One assumption deserves a check against the mapping. The class comment speaks of key columns and of a mapped property in the same sentence, and criteria restrictions resolve mapped property names. I take OrganizationId and OrganizationRevisionPointId to be mapped properties of OrganizationRevision, which is probably how the query service uses them as well. If either were only a column name, NHibernate would reject the criteria the first time it ran, so a single test against the real mapping settles it.

For the boundaries, Restrictions.Between includes both ends, and I say so in the documentation, because a reader cannot guess it from the name. A start greater than the end matches no row, so it gives an empty collection and not an exception. A caller who wants only what came after a known point passes that point plus one, which is safe because the points are whole numbers.

Null handling follows what the neighbouring code does. The overloads that take a RiaSession reject a null session with the ArgumentException and message already used in this class before they convert it. The overloads that take an ISession reject a null entity, since entity.Id is read straight away. A null ISession is left alone, as in the existing point lookup, and would fail on the CreateCriteria call.

Deletions need a word. The deleted-items query reads from the same revision entity, so a deletion probably leaves a revision of its own. The new queries do not filter such rows out. Given a point after the deletion, the as-of lookup then returns the last thing recorded, and leaving nothing out is the honest choice for a method that reads history. The caller can inspect the revision and decide.

The range method returns a ReadOnlyCollection, the type the time-interval lookup is documented with in this class, so callers can treat the two results alike. Criteria.List gives an IList, and the collection wraps it without copying. The ascending order is explicit, because history is normally read forwards and an unstated order would depend on the database. The as-of query sorts the other way, since it wants the newest row that qualifies, and SetMaxResults(1) before UniqueResult means several earlier revisions cannot trip the uniqueness check.

Tests should use one organization with revisions at 10, 25 and 40 and a second one with a revision at 28. For the first, point 30 must give 25 and never the row at 28, which pins the id restriction; 25 must give 25, which pins the inclusive bound; and 5 must give null. The range 25 to 40 must give exactly two revisions, oldest first, and 41 to 60 none. The exact lookup at 30 should be pinned to its current answer, and one call through each session type shows that the two overloads agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NHibernate;
+using NHibernate.Criterion;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaServices;
@@ -10,12 +11,21 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
-    /// Extension methods that read stored Organization revisions. Each query names the revision
-    /// entity "OrganizationRevision" and its key columns as strings, so renaming a mapped property
-    /// means editing these literals too.
+    /// Extension methods that read stored Organization revisions. The revision entity and its key
+    /// properties are named once, in the constants below, so renaming a mapped property means
+    /// editing the matching constant too.
     /// </summary>
     public static class OrganizationRevisionExtension
     {
+        /// <summary>Name of the revision entity, as passed to the revision query service.</summary>
+        private const string RevisionEntityName = "OrganizationRevision";
+
+        /// <summary>Revision property that holds the Id of the revised Organization.</summary>
+        private const string OrganizationIdProperty = "OrganizationId";
+
+        /// <summary>Revision property that holds the Id of the revision point.</summary>
+        private const string RevisionPointIdProperty = "OrganizationRevisionPointId";
+
         /// <summary>
         /// This method gets the revision with the given revision point for the current entity.
         /// </summary>
@@ -43,7 +53,75 @@
             // The entity is checked before the query because entity.Id is read on the next line.
             // The ISession argument itself is passed on unchecked.
             if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
-            return RevisionQueryService.GetRevisionByRevisionPointId<OrganizationRevision>(session, "OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId", entity.Id, revisionPointId);
+            return RevisionQueryService.GetRevisionByRevisionPointId<OrganizationRevision>(session, RevisionEntityName, OrganizationIdProperty, RevisionPointIdProperty, entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// This method gets the revision that was current for the entity at the given revision point.
+        /// Unlike GetRevisionByRevisionPointId, the entity need not have changed at that very point.
+        /// </summary>
+        /// <param name="entity">This entity.</param>
+        /// <param name="session">Current RIA session.</param>
+        /// <param name="revisionPointId">Db Id number of the desired revision point.</param>
+        /// <returns>Latest revision at or before the given revision point, or null if there isn't any.</returns>
+        public static OrganizationRevision GetRevisionAtRevisionPoint(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization entity, RiaSession session, long revisionPointId)
+        {
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
+            return entity.GetRevisionAtRevisionPoint(session.GetNHibernateSession(), revisionPointId);
+        }
+
+        /// <summary>
+        /// This method gets the revision that was current for the entity at the given revision point.
+        /// Unlike GetRevisionByRevisionPointId, the entity need not have changed at that very point.
+        /// </summary>
+        /// <param name="entity">This entity.</param>
+        /// <param name="session">Hibernate SQL session.</param>
+        /// <param name="revisionPointId">Db Id number of the desired revision point.</param>
+        /// <returns>Latest revision at or before the given revision point, or null if there isn't any.</returns>
+        public static OrganizationRevision GetRevisionAtRevisionPoint(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization entity, ISession session, long revisionPointId)
+        {
+            if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            // Newest first and cut to one row, so earlier revisions never reach UniqueResult.
+            return session.CreateCriteria(typeof(OrganizationRevision))
+                .Add(Restrictions.Eq(OrganizationIdProperty, entity.Id))
+                .Add(Restrictions.Le(RevisionPointIdProperty, revisionPointId))
+                .AddOrder(Order.Desc(RevisionPointIdProperty))
+                .SetMaxResults(1)
+                .UniqueResult<OrganizationRevision>();
+        }
+
+        /// <summary>
+        /// This method gets all the revisions of the given entity between two revision points, both included.
+        /// </summary>
+        /// <param name="entity">This entity.</param>
+        /// <param name="session">Current RIA session.</param>
+        /// <param name="startRevisionPointId">First revision point of the desired range.</param>
+        /// <param name="endRevisionPointId">Last revision point of the desired range.</param>
+        /// <returns>List of matching revisions, oldest first; empty if there aren't any.</returns>
+        public static ReadOnlyCollection<OrganizationRevision> GetRevisionsByRevisionPointRange(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization entity, RiaSession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
+            return entity.GetRevisionsByRevisionPointRange(session.GetNHibernateSession(), startRevisionPointId, endRevisionPointId);
+        }
+
+        /// <summary>
+        /// This method gets all the revisions of the given entity between two revision points, both included.
+        /// </summary>
+        /// <param name="entity">This entity.</param>
+        /// <param name="session">Hibernate SQL session.</param>
+        /// <param name="startRevisionPointId">First revision point of the desired range.</param>
+        /// <param name="endRevisionPointId">Last revision point of the desired range.</param>
+        /// <returns>List of matching revisions, oldest first; empty if there aren't any.</returns>
+        public static ReadOnlyCollection<OrganizationRevision> GetRevisionsByRevisionPointRange(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.Organization entity, ISession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
+            // A start after the end matches no row and gives an empty list.
+            IList<OrganizationRevision> revisions = session.CreateCriteria(typeof(OrganizationRevision))
+                .Add(Restrictions.Eq(OrganizationIdProperty, entity.Id))
+                .Add(Restrictions.Between(RevisionPointIdProperty, startRevisionPointId, endRevisionPointId))
+                .AddOrder(Order.Asc(RevisionPointIdProperty))
+                .List<OrganizationRevision>();
+            return new ReadOnlyCollection<OrganizationRevision>(revisions);
         }
 
         /// <summary>
@@ -63,7 +141,7 @@
             // This query matches on entity.Uuid and passes no id column, while the snapshot and
             // latest-revision queries match on entity.Id with "OrganizationId". The two kinds of
             // lookup therefore key on different identifiers.
-            return RevisionQueryService.GetRevisionsByRevisionTime<OrganizationRevision>(session.GetNHibernateSession(), "OrganizationRevision", "OrganizationRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<OrganizationRevision>(session.GetNHibernateSession(), RevisionEntityName, RevisionPointIdProperty, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
@@ -91,7 +169,7 @@
             // entity.Id is read below, so a null entity is rejected here with an ArgumentException
             // instead of a NullReferenceException.
             if (entity == null) throw new ArgumentException("Entity cannot be null.", "entity");
-            return RevisionQueryService.GetLastRevision<OrganizationRevision>(session, "OrganizationRevision", "OrganizationId", "OrganizationRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<OrganizationRevision>(session, RevisionEntityName, OrganizationIdProperty, RevisionPointIdProperty, entity.Id);
         }
 
         /// <summary>
@@ -153,7 +231,7 @@
         {
             // The query is scoped by systemUuid and startRevisionPointId only, never by the
             // entity, so every deleted Organization in that system is returned.
-            return RevisionQueryService.GetDeletedEntities<OrganizationRevision>(session, "OrganizationRevision", "OrganizationRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<OrganizationRevision>(session, RevisionEntityName, RevisionPointIdProperty, startRevisionPointId, systemUuid);
         }
     }
 }
